When the tutorial arrow is asked to show while a puzzle exists but is not yet in play, the request is noted and then forgotten, so the arrow never appears unless somebody asks again. We want a postponed request to be honoured: once the puzzle is in play the arrow appears by itself and begins its slides from the start, with no unseen passes or leftover echoes beforehand. Hiding or stopping the arrow during the wait must still count, an arrow already on screen should carry on undisturbed, and a request whose puzzle disappears should be dropped.

SetVisible has a branch for a request to show that comes too early. If PZGame.Instance exists, its state is not Play and v is true, the method sets needToSetVisible and visible and returns. The names suggest that something picks the request up later, but the only per-frame hook, Update, has an empty body. The request is recorded and nothing acts on it. TutorialPanel passes its own visibility straight to SetVisible and hands over cells through Setup, so it probably relies on the chevron to sort out the timing.

Take a concrete case. The visiblilityRoot object is inactive, Setup receives two cells with first-cell-only tapping, and SetVisible(true) arrives while the puzzle is in some state other than Play. Under the present lines needToSetVisible becomes true and the method returns. When the puzzle moves to Play, Update runs and does nothing, so the root stays inactive until another SetVisible(true) happens to arrive. Under the new lines the first Update that sees Play calls DoSetVisible(true), the root becomes active and a pass starts with targetIndex at 1.

Polling in Update is the natural fit. The flag for it already exists, the state is available through GetPuzzleState, and the check costs one boolean test on frames where nothing is waiting. An event from the puzzle would avoid polling, but I know of no such event that this class uses, and adding one would reach into another class. Having the panel repeat its request would push a rule that SetVisible already owns onto its callers.

Activating the root alone is not enough, because Setup ends in StartMove, which starts the coroutine whether or not the arrow can be seen. During a wait the passes would run unseen, and the arrow would then turn up in the middle of a slide, with echoes already dropped. A tutorial hint should begin at its beginning. So I want a pass requested during the wait to be held, and started together with the showing.

For that I add a moveWhenShown flag. StartMove still calls StopMove first, but while a show is waiting it sets the flag and returns instead of starting the coroutine. The order of calls should not matter either: if Setup came first and a pass is already under way when the show is postponed, SetVisible stops it, clears the echoes and remembers that a pass was wanted. Both orders therefore end in the same state.

To know whether a pass was wanted, moveCo has to mean something after a stop. At present StopMove stops the coroutine but leaves the old reference in place, so a stopped pass looks the same as a live one. I set it to null there. StopMove also clears moveWhenShown, so a caller who stops the arrow during the wait cancels the held pass rather than seeing it start later. That is why SetVisible works out moveWanted before it calls StopMove and assigns the flag afterwards; the other order would always lose the answer.

The held pass starts inside DoSetVisible rather than in Update. A second SetVisible(true) could arrive after the puzzle has entered Play but before the next Update, and it should start the arrow too. The start comes after the root is activated and after needToSetVisible is cleared. Either of those is enough, since StartMove would hold the pass again only if it saw both a request still waiting and a root still inactive.

The starting index also needs care. If a pass ran for a while before the show was postponed, targetIndex may have moved on. I pull the index choice out of Setup into ResetTargetIndex and call it again when the held pass starts. With first-cell-only tapping that gives 1, otherwise 0, exactly the values Setup picks today. A list that had advanced to index 2 before the wait therefore begins again from 0 when it is shown.

One case must not be disturbed: the root may already be active when SetVisible(true) comes in outside Play. Today the arrow simply stays up and keeps moving, and blanking it until Play would be a regression. IsWaitingToShow therefore requires that the root exists and has activeSelf false, besides needToSetVisible being set. With an active root, or no root assigned, passes start as they do now, and the later call from Update only sets active what is already active and clears the flag.

The puzzle may also vanish during the wait. A direct request with no puzzle shows at once, so I could treat a null Instance as permission to show. I decide against it, because the targets are often cells of that puzzle and are probably destroyed with it, so the arrow would slide between dead objects. Update clears both flags instead. The consequence is that a held pass is forgotten, and a later show needs a fresh Setup before the arrow moves again, which seems right since the targets would be stale.

Hiding during the wait needs no new rule. SetVisible(false) fails the v == true part of the condition, so it is never postponed, and DoSetVisible clears needToSetVisible, which leaves Update nothing to carry out. The held pass can only be started by DoSetVisible when v is true. A show postponed with no pass running or held, for instance after an explicit StopMove, activates the root in Play without inventing movement from old targets.

A test should pin down both call orders, Setup before and after the postponed show, and check that the root stays inactive with no echoes until Play, then becomes active with a pass starting at the first index. It should also cover a hide during the wait, a StopMove during the wait, a puzzle that disappears, and a root that is already active and keeps its pass. Whether the component sits outside visiblilityRoot still has to be checked in the prefab: if it were on or below that object, Update would not run while the root is inactive.

@@ -3,7 +3,9 @@
  * coroutine after each pass. Setup stores the targets and starting index. MoveChevron fades the
  * chevron in at the previous target, eases it to the current one while leaving echo copies along
  * the path, fades it out and advances the index. StopMove cancels the running pass and hides the
- * chevron, and hiding through SetVisible also deletes the echoes.
+ * chevron, and hiding through SetVisible also deletes the echoes. A show requested before the
+ * puzzle is in play is postponed: Update carries it out, together with the first pass, once the
+ * puzzle reaches the Play state.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
 
     bool needToSetVisible;
     bool visible;
+    // Set when a pass is wanted while the showing is postponed; the pass then starts together
+    // with the showing.
+    bool moveWhenShown;
 
     bool onlyAllowTappingOnFirstGridCell;
     int currDir = 1;
@@ -39,7 +44,20 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!needToSetVisible)
+            return;
+
+        if (PZGame.Instance == null)
+        {
+            // The puzzle the request was waiting for is gone, and its cells may be gone with it,
+            // so the request is dropped.
+            needToSetVisible = false;
+            moveWhenShown = false;
+        }
+        else if (PZGame.Instance.GetPuzzleState() == PZGame.PuzzleState.Play)
+        {
+            DoSetVisible(true);
+        }
     }
 
     public void Setup(List<PZGameGridCell> list, bool onlyallowTappingOnFirstGridCell)
@@ -57,6 +75,12 @@
         tutorialHandSlideTargets = list;
         onlyAllowTappingOnFirstGridCell = onlyallowTappingOnFirstGridCell;
 
+        ResetTargetIndex();
+        StartMove();
+    }
+
+    void ResetTargetIndex()
+    {
         // With first-cell-only tapping the index stays at 1, so every pass runs from target 0 to
         // target 1.
         if (onlyAllowTappingOnFirstGridCell)
@@ -67,13 +91,19 @@
         {
             targetIndex = 0;
         }
-
-        StartMove();
     }
 
     public void StartMove()
     {
         StopMove();
+
+        // Nobody could see the pass yet, so it is held until the chevron is shown.
+        if (IsWaitingToShow())
+        {
+            moveWhenShown = true;
+            return;
+        }
+
         moveCo = StartCoroutine(MoveChevron());
     }
 
@@ -81,6 +111,9 @@
     {
         if (moveCo != null)
             StopCoroutine(moveCo);
+        moveCo = null;
+        // Stopping also cancels a pass that is still held back.
+        moveWhenShown = false;
         mainChevron.alpha = 0;
     }
 
@@ -205,11 +238,21 @@
     public void SetVisible(bool v)
     {
         // Showing is postponed while a puzzle exists and is not in the Play state; the request is
-        // only recorded in the two flags.
+        // recorded here and Update carries it out once the puzzle is in play.
         if (PZGame.Instance != null && PZGame.Instance.GetPuzzleState() != PZGame.PuzzleState.Play && v == true)
         {
             needToSetVisible = true;
             this.visible = v;
+
+            if (IsWaitingToShow())
+            {
+                // A pass already under way would run unseen, so it is stopped and held instead.
+                // StopMove clears both values, so they are read first.
+                bool moveWanted = moveCo != null || moveWhenShown;
+                StopMove();
+                echoRoot.transform.DestroyAllChildren();
+                moveWhenShown = moveWanted;
+            }
             return;
         }
         else
@@ -218,6 +261,12 @@
         }
     }
 
+    // A chevron whose root is already active has nothing to wait for and keeps moving.
+    bool IsWaitingToShow()
+    {
+        return needToSetVisible && visiblilityRoot != null && !visiblilityRoot.activeSelf;
+    }
+
     void DoSetVisible(bool v)
     {
         if (visiblilityRoot != null)
@@ -225,6 +274,13 @@
             visiblilityRoot.SetActive(v);
         }
         needToSetVisible = false;
+
+        if (v && moveWhenShown)
+        {
+            // The held pass begins with the first slide, however far an earlier one had got.
+            ResetTargetIndex();
+            StartMove();
+        }
 
         if (!v)
         {
